Dragging the end of a layer bar is heavier than it needs to be. Every move that lengthens or shortens the bar resizes the canvas view itself, so each touch event invalidates layout and makes the drawing surface change size before the bar can be painted. Length drags should cost a repaint and no layout work, because this is the gesture where lag is most noticeable. The bar must keep its look, its grey backing, its drag limits and the percents it reports; a right edge that rounds to a neighbouring pixel is acceptable. Start drags must stay as cheap as they are.

The bar is an SKCanvasView whose own size is the bar's size. It sits at the start of the frame, its TranslationX is the bar's offset and its WidthRequest is the bar's width. That is neat, but it makes the two drags very different in cost. A start drag only sets a translation, which is a transform on an existing view. A length drag sets WidthRequest, and in Xamarin.Forms a new width request invalidates the measure of the view, which leads to a layout pass and a canvas of a different pixel width that then has to be painted again.

The move handler does this for every accepted touch move, whether or not the layer itself ends up changing. The reported value is a whole percent, so on a wide frame several moves in a row resize the canvas while the percent stays put. The paint is needed, since the bar's contents are drawn across its width. The layout and the new surface size are not needed; they exist only because the view's size doubles as the bar's width.

So I separate the two. The canvas fills the frame and keeps that size throughout a drag, and the bar's width becomes a plain number held beside it. Changing the length stores the number and calls InvalidateSurface. The platforms probably fold several invalidations into one frame, which a chain of width requests does not promise to the same degree. TranslationX stays as it is for the start, because moving the offset into the painting as well would turn a cheap transform into a repaint.

I consider two lighter remedies and leave them. Snapping the width to whole percents would cut the number of resizes, but the bar would visibly jump: on a frame 300 units wide each step is 3 units. Skipping moves below some small distance only helps slow drags and leaves the view slightly behind the finger. Neither removes the cause, which is that a resize happens at all.

The delicate part is painting. PaintSurfaceHandler is protected and virtual, and it draws into e.Info.Rect, so anything overriding it may rely on that rectangle being the bar. If the canvas simply became wider, the bar would be stretched over the whole frame. I therefore subscribe a private handler that clears the whole surface, clips to the bar's pixels and calls PaintSurfaceHandler with an image info whose width is the bar's. The existing method and any override keep seeing a rectangle that starts at zero and ends at the bar's right edge, and the clip stops drawing from spilling past it.

The grey backing needs the same care. Today it is the canvas's BackgroundColor, which on a full-width canvas would cover the dark frame to the right of the bar. The canvas becomes transparent and the grey is painted inside the clip after the bar, with the DstOver blend mode. That puts the colour beneath whatever is already drawn, which is how a view background composites, so translucent or empty parts of an effect still show grey. Painting grey first would not work, because PaintSurfaceHandler begins with a Clear that would wipe it.

Take a frame 300 units wide on a canvas of 900 pixels, with the bar at 100 and 150 wide. A move with Delta.X of -6 gives a new length of 156 and a percent of 52. At present WidthRequest goes from 150 to 156 and the canvas is laid out again at the new width. With the stored width, the same 156 and 52 come out, the canvas stays 900 pixels wide, and the next paint clips to 468 pixels.

Now let the bar be 200 wide from the same start and drag further right by 4. The length becomes 204 and is clamped to 200, the space left after the start. The stored width does not change, so I return early and request no repaint, which matches a width request set to the value it already holds. A length of zero gives a pixel width of zero, and the paint stops after clearing. A width computed before the frame has a real size may be negative, and once a paint does happen it ends in the same branch.

Every place that reads the width back from the view must follow: the nearest-edge choice on press, the right-hand limit of a start drag, and the length drag itself. Missing one would leave it comparing against an unset request. The cost of the design is a surface as wide as the frame even for a short bar, which I accept because it stays fixed during a drag. The right edge is now rounded by my own arithmetic, so it can land a pixel away from where layout put it.

A test should pin down that a length drag leaves the canvas's WidthRequest unset while the reported percent is still 52 in the case above. An override of PaintSurfaceHandler should receive an info width of 468 there, not 900. By eye, it is worth checking that the frame stays dark beyond the bar, that shrinking leaves no old pixels behind, and that dragging the start still stops when the bar's right edge meets the frame.

@@ -2,9 +2,10 @@
  * Draws one layer as a SkiaSharp bar inside a translucent black frame and lets the user drag the
  * bar's start or its length. Layer Start and Length are bytes from 0 to 255 that scale to a
  * horizontal offset and a width within the frame's current width. Drags map back to whole
- * percents, then to bytes, and each change is reported to the LayerElement. Colour, effect and
- * brightness changes only repaint the canvas, and a size allocation recomputes offset and width
- * because both scale with the frame.
+ * percents, then to bytes, and each change is reported to the LayerElement. The canvas always
+ * fills the frame: the start translates it and the length only decides how much of it is painted.
+ * Length, colour, effect and brightness changes therefore just repaint the canvas, and a size
+ * allocation recomputes offset and width because both scale with the frame.
  */
 using System;
 using Selmerel.Core;
@@ -25,6 +26,15 @@
         Frame _container;
         SKCanvasView _skiaView;
         /// <summary>
+        /// Width of the bar in view units. It is kept apart from the canvas's own width, so that a
+        /// length drag repaints without a layout pass.
+        /// </summary>
+        double _barWidth;
+        /// <summary>
+        /// Painted beneath the bar's content, within the bar only.
+        /// </summary>
+        readonly SKColor _barColor = Colors.Gray.ToSKColor();
+        /// <summary>
         /// Last applied values as whole percents; the change methods compare against them, so a
         /// drag that stays within the same percent writes nothing.
         /// </summary>
@@ -82,12 +92,12 @@
             // the TouchEffect is attached.
             _skiaView = new SKCanvasView
             {
-                BackgroundColor = Colors.Gray,
+                BackgroundColor = Color.Transparent,
                 InputTransparent = true,
                 VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
             };
-            _skiaView.PaintSurface += PaintSurfaceHandler;
+            _skiaView.PaintSurface += PaintCanvasHandler;
             _container = new Frame
             {
                 HasShadow = false,
@@ -143,7 +153,7 @@
             // Length 255 makes the bar as wide as the frame; 51 gives 0.2, one fifth of the width,
             // and _lengthPercent 20.
             float lengthPercent = Layer.Length / 255f;
-            _skiaView.WidthRequest = _fullWidth * lengthPercent;
+            SetBarWidth(_fullWidth * lengthPercent);
             _lengthPercent = (int)(lengthPercent * 100);
         }
 
@@ -161,6 +171,38 @@
         protected override void UpdateBrightness()
         {
             _skiaView.InvalidateSurface();
+        }
+
+        void SetBarWidth(double barWidth)
+        {
+            if (barWidth == _barWidth)
+            {
+                return;
+            }
+            _barWidth = barWidth;
+            _skiaView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Hands PaintSurfaceHandler only the part of the canvas that the bar covers, as if the
+        /// canvas ended at the bar's right edge; the rest stays transparent.
+        /// </summary>
+        void PaintCanvasHandler(object sender, SKPaintSurfaceEventArgs e)
+        {
+            SKCanvas canvas = e.Surface.Canvas;
+            canvas.Clear();
+            SKImageInfo barInfo = e.Info;
+            barInfo.Width = (int)Math.Round(_barWidth / _fullWidth * e.Info.Width);
+            if (barInfo.Width <= 0)
+            {
+                return;
+            }
+            canvas.Save();
+            canvas.ClipRect(barInfo.Rect);
+            PaintSurfaceHandler(sender, new SKPaintSurfaceEventArgs(e.Surface, barInfo));
+            // DstOver puts the colour under what is already drawn, like a view background.
+            canvas.DrawColor(_barColor, SKBlendMode.DstOver);
+            canvas.Restore();
         }
 
         protected virtual void PaintSurfaceHandler(object sender, SKPaintSurfaceEventArgs e)
@@ -189,7 +231,7 @@
                 // from the start and 10 from the end, so it edits the length; ties also go to
                 // length.
                 double diffStart = Math.Abs(_skiaView.TranslationX - touchArgs.Location.X);
-                double diffLenght = Math.Abs(_skiaView.TranslationX + _skiaView.WidthRequest - touchArgs.Location.X);
+                double diffLenght = Math.Abs(_skiaView.TranslationX + _barWidth - touchArgs.Location.X);
                 if (diffStart < diffLenght)
                 {
                     _touchType = LayerTouchType.StartEdit;
@@ -214,7 +256,7 @@
                     // the right edge stays within the full width.
                     double newX = _skiaView.TranslationX - touchArgs.Delta.X;
                     newX = Math.Max(newX, 0);
-                    newX = Math.Min(newX, _fullWidth - _skiaView.WidthRequest);
+                    newX = Math.Min(newX, _fullWidth - _barWidth);
                     // If the element refuses the change, this move is dropped and the bar stays
                     // where it is.
                     if (!_layerElement.OnStartLayerChange())
@@ -227,7 +269,7 @@
                 }
                 else if (_touchType == LayerTouchType.LengthEdit)
                 {
-                    double newLength = _skiaView.WidthRequest - touchArgs.Delta.X;
+                    double newLength = _barWidth - touchArgs.Delta.X;
                     // The width stays between one percent of the frame and the space left to the
                     // right of the bar's start.
                     newLength = Math.Max(_minViewLenghtWidth, newLength);
@@ -236,8 +278,8 @@
                     {
                         return;
                     }
-                    _skiaView.WidthRequest = newLength;
-                    int newLengthPercent = (int)(_skiaView.WidthRequest / _fullWidth * 100d);
+                    SetBarWidth(newLength);
+                    int newLengthPercent = (int)(_barWidth / _fullWidth * 100d);
                     OnLengthChanged(newLengthPercent);
                 }
             }
